The shop filter buttons should always show which one is selected, but the highlight can get lost. When the click handler receives nothing, or an object that is not one of the list's buttons, every highlight goes off and none comes back, so the player can no longer see which filter was chosen. Clicking the button that is already highlighted also switches its highlight off and on again. Only a click on one of the list's own buttons should move the highlight, any other click should leave it alone, and a repeated click should not disturb it. Clearing all highlights on request must still work.

The click handler starts by calling DisActiveAllBt, which walks the list and switches off the Button/ActiveRoot child of every entry. Only then does it look at what was clicked. If go is not null, it looks up Button/ActiveRoot under go and switches that on. The old state is therefore destroyed before the handler knows whether it has a new state to put in its place, and that ordering is the root of the problem.

The handler does work out an index: it strips "item" from the object's name and parses the rest into idx. Nothing reads idx afterwards, though. The method ends right after the parse, so the one value that could say whether the click belongs to a button is thrown away. The failure case is even described in the comment, which says idx stays -1 when go is null, yet by then the highlights have already been cleared.

Take the list of ten buttons with the sixth one, index 5, highlighted. If the handler gets null, the present lines turn all ten highlights off, skip the block, and finish with nothing lit. With the new lines the lookup gives -1, the handler returns at once, and index 5 stays lit. An object from outside the list behaves much the same today: all ten go dark, and unless that object happens to carry its own Button/ActiveRoot, probably nothing is lit in exchange.

For an ordinary click, say on the entry at index 3 while index 5 is lit, both versions end in the same state: index 3 lit and the other nine dark. The difference is in how they get there. Today index 3 is first told to be off along with the rest and then told to be on. In the new form each entry is told its final state exactly once, which is true for i equal to 3 and false for every other i.

That matters most when the lit button is clicked again. With index 5 lit and index 5 clicked, the present code sends false and then true to the same ActiveRoot. Anything on that object that reacts to being disabled and enabled, such as an animation, would probably restart. With a single pass that sends i == activeIdx, index 5 only receives true, so its highlight is never taken away in between.

The smallest alternative is to move the DisActiveAllBt call inside the null check. That handles null but not a foreign object, and it still switches the clicked button off and on. Another option is to keep the name parse and test idx against the list's count. I don't want to rest on that: a name is only a convention, so some unrelated object called item3 would pass the test, and a button renamed for any reason would fail it. Comparing the clicked object with the list's own entries answers the actual question directly.

So I split the handler into two steps. FindBtnIndex goes through the entries and returns the position of the one whose game object is go, or -1 for null or no match. SetActiveBt then applies one index to the whole list. The comparison assumes that the click message passes the list entry itself. That is probably so, because the present handler looks for Button/ActiveRoot directly under go, using the same path the clearing loop applies to each entry.

DisActiveAllBt is public, so other code may call it, and it has to keep its name and its effect. It becomes a call to SetActiveBt with -1. Since i starts at 0, no entry ever equals -1, and every highlight gets false just as it does now. The loop and the child path then exist only once, so switching on and switching off cannot drift apart.

There is one change in behaviour worth stating plainly. An object outside the list that does have a Button/ActiveRoot child gets lit by the present handler, and it no longer will be. I consider that correct, because the handler is there to highlight entries of this list. An entry that lacks an ActiveRoot still counts as a match, so clicking it turns the other highlights off, as it does today, with the missing child handed to the same helper as before.

The cost is a second short walk over the entries per click, which is nothing for ten buttons. I also considered keeping the selected index in a field, but nothing here would read it. The highlights themselves already hold the state, and a field would be a second copy to keep in step whenever DisActiveAllBt is called from elsewhere. The header comment gains a sentence on clicks that match no button, because that rule is now part of what the class does.

A test should light index 5, send null, and check that only index 5 is lit, then do the same with an object outside the list, including one named item3. It should click index 3 and find only index 3 lit. Clicking index 3 again should leave it lit without its ActiveRoot being disabled on the way. Last, DisActiveAllBt should leave all ten dark, and a click after that should light its button as usual.

@@ -1,7 +1,8 @@
 /*
  * Sets up a list of ten shop filter buttons and highlights the one that is clicked. Awake finds
  * the list view. Start sizes the list, then for each button sets its label and routes its click
- * message to OnBtnItemClick on this object.
+ * message to OnBtnItemClick on this object. A click is matched to a button of the list before any
+ * highlight changes; a click that matches none leaves the highlights as they are.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -72,29 +73,55 @@
 
     public void DisActiveAllBt()
     {
+        // No button has the index -1, so every highlight goes off.
+        SetActiveBt(-1);
+    }
+
+    // Highlights the button at activeIdx and turns the highlight of every other button off. Each
+    // button is set once, so a button that stays highlighted is not switched off in between.
+    void SetActiveBt(int activeIdx)
+    {
         int btnCnt = selectBtnList.GetCount();
         for (int i = 0; i < btnCnt; i++)
         {
             Transform bgTransform = CMiscHelp.GetChildComponent<Transform>(selectBtnList.GetChild(i), "Button/ActiveRoot");
-            CMiscHelp.SetActive(bgTransform, false);
+            CMiscHelp.SetActive(bgTransform, i == activeIdx);
         }
     }
     #endregion
 
+    // Gives the position of go in the button list, or -1 when go is null or is not one of the
+    // list's buttons. The objects are compared, not their names.
+    int FindBtnIndex(GameObject go)
+    {
+        if (go == null)
+        {
+            return -1;
+        }
+
+        int btnCnt = selectBtnList.GetCount();
+        for (int i = 0; i < btnCnt; i++)
+        {
+            if (selectBtnList.GetChild(i).gameObject == go)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void OnBtnItemClick(GameObject go)
     {
-        // 先隐藏所有的active
-        DisActiveAllBt();
-        int idx = -1;
-        if (go != null)
+        // 先找到被点击的按钮，找不到则保持当前的active不变
+        int idx = FindBtnIndex(go);
+        if (idx < 0)
         {
-            // 显示自己的active
-            Transform bgTransform = CMiscHelp.GetChildComponent<Transform>(go.transform, "Button/ActiveRoot");
-            CMiscHelp.SetActive(bgTransform, true);
-            // The button index is parsed from its name with "item" removed, so "item3" gives 3.
-            // When go is null, idx stays -1.
-            CMiscHelp.ToInt(go.name.Replace("item", string.Empty), ref idx);
+            return;
         }
+
+        // 只显示自己的active
+        SetActiveBt(idx);
     }
 
     void Update()
